The parenting tests cover only one parent with one child, plus a Z check on a grandchild. Two things are never checked. Moving the root should carry a grandchild's pixel position along. Repositioning one child should leave its siblings alone. A regression in either would go unnoticed, so the suite should pin both down with concrete pixel values.

Each of the first three tests builds exactly one parent and one child. Together they show three things: the child's absolute position is the parent's position plus the local offset, the child follows the parent when the parent moves, and setting the child's absolute position rewrites its local offset. The advanced Z test goes three levels deep, but it only asserts the grandchild's Z, never its pixel position. No test puts more than one view under the same parent. So a propagation that updates only direct children, or that rewrites a local offset on the wrong subview, passes every assertion here.

I want two new cases that use only what the file already calls: SizeInPixels, PositionInPixels, LocalPositionInPixels, AddSubView and Z, all on the existing UIView_Mock. The class is listed in the program's test types, so new [nTest] methods are probably picked up by the harness without any registration. Extending Test_Object2DAdvancedZTest with position asserts is tempting. But that test also sets the grandchild's absolute position before the child is attached, which mixes two concerns. Separate tests make a failure point at one behaviour.

The first case puts two subviews under a parent at (2,2), with local offsets (1,1) and (3,0). It then moves the first child to absolute (5,5). Following the arithmetic in Test_Object2DParenting3, the first child's local offset becomes 5 - 2 = 3 on both axes. The second child must keep local (3,0) and absolute (2+3, 2+0) = (5,2). If an implementation shifted all subviews, or wrote the offset into the wrong entry, the second child would read something other than (5,2).

The second case builds a chain. The root is at (2,2), the child has local (1,1) and the grandchild has local (1,1). Then the root moves to (10,11). Today's checks only tell me the child lands at (11,12). The new case also requires the grandchild at (12,13), with its local offset still (1,1). An implementation that refreshed only one level would leave the grandchild at its old absolute (4,4). I also assert the grandchild's Z. Test_Object2DParenting2 shows a fresh root has Z 0 and each level sits 0.02 lower, so two levels give -0.04f. That value is twice -0.02f exactly in float, so the comparison is safe.

Neither case needs changes outside the test class, and the mock stays as it is. The comments inside each test give the expected arithmetic, in the same style as the existing ones. I place the sibling test after the third parenting test, where the other single-parent cases sit, and the chain test after the advanced Z test, which also works with three levels.

@@ -141,6 +141,33 @@
 		}
 
 		[nTest]
+		public void Test_Object2DSiblingsIndependent()
+		{
+			UIView_Mock o = new UIView_Mock ();
+
+			o.SizeInPixels = new IntVector2 (4, 4);
+			o.PositionInPixels = new IntVector2 (2, 2);
+
+			UIView_Mock first = new UIView_Mock ();
+			UIView_Mock second = new UIView_Mock ();
+			o.AddSubView (first);
+			o.AddSubView (second);
+			first.SizeInPixels = new IntVector2 (3, 3);
+			first.LocalPositionInPixels = new IntVector2 (1, 1);
+			second.SizeInPixels = new IntVector2 (3, 3);
+			second.LocalPositionInPixels = new IntVector2 (3, 0);
+
+			first.PositionInPixels = new IntVector2 (5, 5);
+
+			// Moving one sibling to absolute (5,5) rewrites only its own local offset to (3,3);
+			// the other sibling stays at (2,2) + (3,0) = (5,2).
+			nAssert.AreEqual (3, first.LocalPositionInPixels.x);
+			nAssert.AreEqual (3, first.LocalPositionInPixels.y);
+			nAssert.AreEqual (5, second.PositionInPixels.x);
+			nAssert.AreEqual (2, second.PositionInPixels.y);
+		}
+
+		[nTest]
 		public void Test_Object2DAdvancedZTest()
 		{
 			UIView_Mock o = new UIView_Mock ();
@@ -166,5 +193,33 @@
 			nAssert.AreEqual (-0.14f, child_child.Z);
 		}
 
+		[nTest]
+		public void Test_Object2DNestedPositionPropagation()
+		{
+			UIView_Mock o = new UIView_Mock ();
+
+			o.SizeInPixels = new IntVector2 (4, 4);
+			o.PositionInPixels = new IntVector2 (2, 2);
+
+			UIView_Mock child = new UIView_Mock ();
+			o.AddSubView (child);
+			child.SizeInPixels = new IntVector2 (3, 3);
+			child.LocalPositionInPixels = new IntVector2 (1, 1);
+
+			UIView_Mock child_child = new UIView_Mock ();
+			child.AddSubView (child_child);
+			child_child.SizeInPixels = new IntVector2 (3, 3);
+			child_child.LocalPositionInPixels = new IntVector2 (1, 1);
+
+			o.PositionInPixels = new IntVector2 (10, 11);
+
+			// Moving the root to (10,11) carries both levels: the grandchild lands at (12,13) with
+			// its local (1,1) untouched, and sits two levels down at 0 - 2 × 0.02 in Z.
+			nAssert.AreEqual (12, child_child.PositionInPixels.x);
+			nAssert.AreEqual (13, child_child.PositionInPixels.y);
+			nAssert.AreEqual (1, child_child.LocalPositionInPixels.x);
+			nAssert.AreEqual (-0.04f, child_child.Z);
+		}
+
 	}
 }
